On the prison map, the mission objective ignores whether the player already has the keycard. Once the cells are open, a player can take it while zombies are still alive. Killing the last zombie then tells them to find the keycard they are already carrying. If the zombies die first, taking the keycard leaves the same outdated objective in place.

After the cells open, the objective should name what is left: kill the zombies, then find the keycard, or, if it is already held, escape the solitary confinement wing. Taking the keycard early must not hide remaining zombies.

Apart from the guard's last conversation, the objective after the cells open is written in two places, and neither looks at the keycard. OnOpenCells sets "Kill all the zombies" and replaces it with "Find the keycard and exit by the stairs" when no enemies remain. OnKilledEntity writes that same keycard text when the last enemy dies. Both assume a fixed order of zombies first and keycard second, but nothing in the pickup branch of OnInteract enforces it: the branch runs as soon as the player interacts with the entity holding the card, whoever is still alive.

Take one zombie left and the player grabbing the card. Today the pickup sets entityWithKeyToExitMapTiles to null and the objective stays "Kill all the zombies", which is right. Then the zombie dies, playCombatMusic goes false, and the objective becomes "Find the keycard and exit by the stairs", which asks for something already in the inventory. With the new code the pickup still leaves "Kill all the zombies", and the kill produces "Escape the solitary confinement wing".

The other order has a quieter version of the same fault. If every zombie is shot through the bars, opening the cells gives "Find the keycard and exit by the stairs" both today and afterwards. Picking up the card today changes nothing in the objective, so the stale text stays until something else replaces it, probably a later talk with the guard. With the new code the pickup itself moves the objective to "Escape the solitary confinement wing".

I could patch OnKilledEntity alone with a check for the card, but that leaves the second order wrong, and it leaves OnOpenCells with its own copy of the choice. The objective is really a function of two facts, whether enemies remain and whether the card is taken, so I prefer to decide it in one private method, UpdateObjectiveAfterCellsOpened, and call it whenever either fact changes. That means the opening of the cells, the last kill and the pickup. The title and the inventory text are assigned together there, so they cannot drift apart.

I don't need new state for this. entityWithKeyToExitMapTiles is already nulled on pickup, so null means the card is taken, and playCombatMusic already means that enemies remain after the cells are opened. Reading the latter for the objective stretches its name a little, but a second flag with the same lifetime would be one more thing to keep in step. I extend its summary to mention the new reader. The order of calls matters: the pickup must null the field first, OnKilledEntity must clear the flag first, and OnOpenCells must count the enemies first.

There is one case I want to protect against. If the card could somehow be taken before the cells are open, playCombatMusic would be false and the method would jump straight to the escape text, overwriting whatever objective the escort has set. The method therefore returns early while conversationGuardFinished_3 is false. The card is probably out of reach until then, but the check costs little, and OnOpenCells calls the method once that flag is set, so a card taken early is still taken into account at that point.

The zombie and keycard texts keep their exact wording, and the escape text probably matches what the guard's last conversation already uses, so the player should not see two phrasings for one goal. Combat music is unaffected: playCombatMusic gets the same value from the same count, and it is cleared under the same condition. The alarm still plays when the cells open. DwChapterScreen only constructs this manager from a map and a chapter, and the constructor signature does not change.

A test should pin down both orders. Card first, then last kill, should read "Kill all the zombies" after the pickup and "Escape the solitary confinement wing" after the kill. Kill first, then card, should read "Find the keycard and exit by the stairs" and then the escape text. Opening the cells with no enemies left should give the keycard text, or the escape text if the card is already held. In each case missionTextInventory should equal missionTextTitle.

@@ -70,8 +70,9 @@
         private int timeUntilGetOutOfBed = 4000;
         private int timeUntilOpenDw1Cell = 6000;
         /// <summary>
-        /// True while enemies remain after the cells are opened. MusicName reads it, and
-        /// OnKilledEntity clears it when the last enemy dies.
+        /// True while enemies remain after the cells are opened. MusicName and
+        /// UpdateObjectiveAfterCellsOpened read it, and OnKilledEntity clears it when the last
+        /// enemy dies.
         /// </summary>
         private bool playCombatMusic;
         /// <summary>
@@ -237,6 +238,9 @@
             else if (entity == entityWithKeyToExitMapTiles)
             {
                 entityWithKeyToExitMapTiles = null;
+                // The keycard can be taken before or after the last zombie dies, so the objective
+                // is worked out again here.
+                UpdateObjectiveAfterCellsOpened();
                 // The passcode is written into the item description so the player can read it in
                 // the inventory.
                 string desc = "Keycard (door code : " + passCode.ToString() + ")";
@@ -370,12 +374,12 @@
         public override void OnKilledEntity(Entity entity)
         {
             // Ends combat when an enemy dies and the enemy manager is empty. This happens once,
-            // because the flag is cleared, and it switches the objective to the keycard.
+            // because the flag is cleared, and it moves the objective on to the keycard, or to
+            // the escape if the keycard is already held.
             if (playCombatMusic && entity.IsEnemy() && GameBase.ptr.EntityManagerContainer[(int)EntityManagerType.ENEMY].Count == 0)
             {
                 playCombatMusic = false;
-                missionTextTitle = "Find the keycard and exit by the stairs";
-                missionTextInventory = missionTextTitle;
+                UpdateObjectiveAfterCellsOpened();
             }
             // The guard's death fails the objective.
             if (entityGuard == entity)
@@ -538,20 +542,41 @@
             // choice or a skip.
             conversation.OnFinish(null, EventArgs.Empty);
 
-            missionTextTitle = "Kill all the zombies";
+            GameBase.ptr.AudioManager.PlaySound("fire_alarm_with_fade_out");
+
+            // Combat music starts only if enemies are still alive. If every zombie was shot
+            // through the bars, the objective skips the fight. OnKilledEntity and OnInteract
+            // cover the later switches.
+            playCombatMusic = GameBase.ptr.EntityManagerContainer[(int)EntityManagerType.ENEMY].Count > 0;
+            UpdateObjectiveAfterCellsOpened();
+        }
+
+        /// <summary>
+        /// Sets the objective to what is still left to do once the cells are open: the zombies
+        /// first, then the keycard, then the escape. The keycard counts as taken when
+        /// entityWithKeyToExitMapTiles is null.
+        /// </summary>
+        private void UpdateObjectiveAfterCellsOpened()
+        {
+            // Until the cells are opened, the objective belongs to the guard escort.
+            if (!conversationGuardFinished_3)
+            {
+                return;
+            }
+
+            if (playCombatMusic)
+            {
+                missionTextTitle = "Kill all the zombies";
+            }
+            else if (entityWithKeyToExitMapTiles != null)
+            {
+                missionTextTitle = "Find the keycard and exit by the stairs";
+            }
+            else
+            {
+                missionTextTitle = "Escape the solitary confinement wing";
+            }
             missionTextInventory = missionTextTitle;
-
-            GameBase.ptr.AudioManager.PlaySound("fire_alarm_with_fade_out");
-
-            // Combat music starts only if enemies are still alive. Otherwise the objective goes
-            // straight to the keycard, and OnKilledEntity covers the later switch.
-            playCombatMusic = GameBase.ptr.EntityManagerContainer[(int)EntityManagerType.ENEMY].Count > 0;
-            if (!playCombatMusic)
-            {
-                // every zombie was shot through the bars
-                missionTextTitle = "Find the keycard and exit by the stairs";
-                missionTextInventory = missionTextTitle;
-            }
         }
 
         public void OnUseComputer1(object sender, EventArgs args)
